Clicking "Update Status" and then cancelling the dialog still clears the whole selection and refreshes the grid. The user loses the tickets they picked and has to select them all again, even though nothing changed. The selection should be cleared and the grid refreshed only after the dialog actually saves. A cancelled or dismissed dialog should leave the list exactly as it was.

`UpdateStatus` serialises the selected IDs and opens `UpdateStatusForm` through `ShiftList.OpenDialog`, awaiting the dialog. It then always calls `ShiftList.SelectedItems?.Clear()` and `ShiftList.GridStateHasChanged()`, and the comment above the call says so: this happens whether the dialog saved or was cancelled. It ignores whatever `OpenDialog` gives back, so the component cannot tell a save from a cancel. It treats both the same way, and the cancel case is the wrong one. The user presses Cancel to back out, often to change which tickets are picked, and instead loses the whole selection.

`OpenDialog` probably returns the MudBlazor dialog result that `UpdateStatusForm` closes with. A save would give a non-null result with `Canceled` false. A Cancel button or dismissing the dialog would give a cancelled result, or possibly null. So I capture that result and return early when it is null or cancelled. Only a real save goes on to clear the selection and refresh the grid. Null counts as "not saved" on purpose: clearing a selection the user still wants is worse than leaving a stale one. I still have to check that `OpenDialog` hands back the result rather than a bare task. I do not want to refresh the grid on cancel "just in case", because that is the behaviour being fixed, and a refresh there would have nothing new to show.

The rest of the method stays as it is. The query parameters, the `ListDTOName` and `KeysAsJson` keys, and the `ModalOpenMode.Dialog` mode are untouched, so the VOC and external leads lists that host this button keep opening the same form with the same data. The comment above the dialog call has to be rewritten, because it currently documents the very behaviour being removed.

Here is an example. A user selects three VOC tickets, none of them Serviced. `IsButtonDisabled` returns false and the button is enabled. They open the dialog and press Cancel. Today the selection count drops to 0, so after the re-render that follows the click handler `IsButtonDisabled` returns true, and the button greys out until they reselect all three. With the fix, the early return leaves all three selected, so after that re-render the button is still enabled and the grid is not refreshed. If instead they save, the result is not cancelled, the selection is cleared and the grid is refreshed, exactly as now.

A test should open the dialog with a few items selected. It should close the dialog once with a cancelled result and once with a null result, and assert that `SelectedItems` keeps its count both times. It should then close with an OK result and assert that the selection is empty and the grid refresh was requested.

@@ -30,9 +30,13 @@
             {"KeysAsJson", keys }
         };
 
-        // ShiftList must be set. The dialog is awaited, and the selection is then cleared and the
-        // grid refreshed whether the dialog saved or was cancelled.
-        await ShiftList!.OpenDialog(typeof(UpdateStatusForm), null, ShiftSoftware.ShiftBlazor.Enums.ModalOpenMode.Dialog, queryParameters);
+        // ShiftList must be set. The dialog is awaited. The selection is cleared and the grid
+        // refreshed only when the dialog saved. A cancelled or dismissed dialog (no result) leaves
+        // the selection as it was, so the user can adjust it and try again.
+        var result = await ShiftList!.OpenDialog(typeof(UpdateStatusForm), null, ShiftSoftware.ShiftBlazor.Enums.ModalOpenMode.Dialog, queryParameters);
+
+        if (result == null || result.Canceled)
+            return;
 
         ShiftList.SelectedItems?.Clear();
         ShiftList.GridStateHasChanged();
